When the task table lists rows of the same project non-consecutively, for example project A, then B, then A again, the Gantt view shows the later A task and its task items under project B. The rows share one project header, but the later ones are not placed beneath it, so planners read work against the wrong project. After loading, every task should stand under its own project's header, in table order within that project, with its task items directly below it. Tables whose projects are already contiguous must load in the same order as today.

Load keeps a dictionary of header items keyed by trimmed project name, and its comment states the intent: several task rows with the same name go under one header at indentation 0. The header is indeed shared, but nothing about sharing it decides where the next task row goes. The task row gets indentation 1 and is then passed to _taskItems.Add, which always puts it at the end of the collection.

That matters because the collection is flat. An entry has an Indentation and a position, and the code that inserts children into it treats everything after a parent, up to the next entry at a shallow enough indentation, as belonging to that parent. A task row appended at the end therefore belongs to whichever header happens to be last, not to the header that was looked up for it. The two only coincide when the rows of a project are consecutive in the task table.

Take three task rows: T1 in project A with item I1, T2 in project B with item I2, and T3 in project A with item I3. The present lines produce A, T1, I1, B, T2, I2, T3, I3. T3 sits at indentation 1 after B, so it reads as a task of B, and I3 follows it there. Project A has only T1 beneath its header.

The wrong order reaches more than one control. The plan form assigns the binder's TaskManager to the task list, the load diagram and the schedule chart before it calls Load. I would expect the task manager to derive the summary dates of a header from the entries nested under it, so B's bar probably stretches over A's work as well. I have not confirmed that part, but the wrong nesting is enough reason to fix this.

The right rule already exists in AddTaskItem. When it is given a parent task row, it finds the parent's entry, scans forward to the next entry at indentation 0 or 1, and inserts the new item before it. Task rows need the same thing one level up: find the header, scan forward to the next entry at indentation 0, and insert there. So I want one method that answers this question for either level, instead of a second scan written into Load.

The method, FindInsertIndex, takes the parent entry and the indentation of the child. It starts just after the parent and moves on while the entry it looks at has an indentation equal to or deeper than the child's. For a task item at indentation 2 it stops at 0 or 1, exactly as the existing scan does. For a task row at indentation 1 it stops only at 0, which means it passes over the project's other tasks and their items. If it runs off the end, it returns the count, and inserting there is the same as adding.

An obvious alternative is to group the task rows by project name first and then append group by group. That would give the same order, but it needs a second pass and another structure beside the dictionary, while the insertion rule would still have to live on in AddTaskItem for rows added later. Sorting the task table is worse, because it would change the order in which projects appear, and the table is handed to the binder from outside.

Once task rows can land in the middle of the collection, their items cannot simply be appended either. With only the task row moved, I3 would still be added at the end and would show up under T2. The loop over a task's items therefore has to place them right after the task row. Load already knows that row's index, so it can count upwards from there without searching again for each item.

For that reason I let AddTaskItem take an index instead of a parent Task_Row. I could have passed planningProject as the parent from Load and let the method look up its Tag, but then loading would depend on the tag being set by that moment. The index is known for certain, and the method becomes simpler: it wraps the row, inserts it where it is told, and carries on with the same handling afterwards. It is private, so no caller outside the class is affected.

The three callers each supply their own index. Load passes the running position after the task row. The loop over rows whose IsVisible is false passes the current count, so those entries still go to the end at indentation 0. The ListChanged handler passes the result of FindInsertIndex for the entry in the task row's Tag, or the current count when FindPrimaryKey finds no task row, which matches the present append.

One odd case should not shift by accident. If a task row exists but its Tag is not a TaskRowTaskItem in the list, IndexOf gives -1 and the present scan begins at index 0. FindInsertIndex adds 1 to the result of IndexOf, so it also begins at 0 and stops at the same kind of entry. An item for an unplaced task is a separate question, and I leave its position as it is.

With the new lines, the example goes as follows. T1 and I1 take indices 1 and 2, B takes 3, and T2 and I2 take 4 and 5. For T3 the scan starts at 1, passes T1 and I1, and stops at B, so T3 is inserted at 3 and I3 at 4. The result is A, T1, I1, T3, I3, B, T2, I2. If the rows had come as T1, T3, T2, every scan would have reached the end and the order would be the same as today.

The cost is one IndexOf and one forward scan per task row, both linear in the collection. The loop already builds a filtered DataView for each task row, so I do not expect the extra walk to be noticeable. Inserting in the middle is nothing new for the task manager either, since AddTaskItem already calls Insert when a row is added under a task that is not last.

A test should load the A, B, A table and check the whole sequence with its indentations, including that I3 directly follows T3. A second case should use contiguous projects and pin the present order, with a row whose IsVisible is false still at the end. A third should add an item to T1 after loading and expect it at index 3, between I1 and T3, which shows that loading and later additions follow the same rule.

@@ -130,7 +130,14 @@
                 TaskItem_Row taskItem_Row = _taskItemTable.AddedItem;
 
                 Task_Row task_Row = _taskTable.FindPrimaryKey(taskItem_Row.TSK_ID);
-                AddTaskItem(taskItem_Row, 2, task_Row);
+
+                // The task's entry is found through the task row's Tag. Without a task row the
+                // item is appended at the end.
+                int insertIndex = _taskItems.Count;
+                if (task_Row != null)
+                    insertIndex = FindInsertIndex(task_Row.Tag as TaskRowTaskItem, 2);
+
+                AddTaskItem(taskItem_Row, 2, insertIndex);
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
@@ -147,11 +154,29 @@
         
 
         /// <summary>
-        /// Wraps a task-item row, places it in the task collection and, for rows in state 0, copies
-        /// the start and finish the task manager computed back into the row. With no parent row the
-        /// item is appended at the end.
-        /// </summary>
-        private TaskItemRowTaskItem AddTaskItem(TaskItem_Row row, int indentation, Task_Row parentTaskRow = null)
+        /// Returns the index at which a new child with the given indentation belongs under the
+        /// parent entry: after the parent's existing children and before the next entry that is
+        /// less indented than the child. Example: for [P(0), T(1), I(2), I(2), T2(1), Q(0)] a new
+        /// item at indentation 2 under T goes to index 4, and a new task at indentation 1 under P
+        /// goes to index 5. If the parent is not in the list, IndexOf gives -1 and the scan starts
+        /// at index 0.
+        /// </summary>
+        private int FindInsertIndex(SpTaskItem parent, int indentation)
+        {
+            int index = _taskItems.IndexOf(parent) + 1;
+
+            while (index < _taskItems.Count && _taskItems[index].Indentation >= indentation)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Wraps a task-item row, inserts it in the task collection at the given index and, for
+        /// rows in state 0, copies the start and finish the task manager computed back into the
+        /// row.
+        /// </summary>
+        private TaskItemRowTaskItem AddTaskItem(TaskItem_Row row, int indentation, int insertIndex)
         {
             TaskItemRowTaskItem taskItem = new TaskItemRowTaskItem(row);
 
@@ -163,47 +188,7 @@
 
             taskItem.ResetBinding();
 
-            if (parentTaskRow == null)
-            {
-                _taskItems.Add(taskItem);
-            }
-            else
-            {
-                // The parent entry is found through the task row's Tag. If it is not in the list,
-                // IndexOf gives -1 and the scan below starts at index 0.
-                TaskRowTaskItem parent = parentTaskRow.Tag as TaskRowTaskItem;
-
-                int taskIndex = _taskItems.IndexOf(parent);
-                int insertIndex = -1;
-
-                // Parent is the last entry, so the child simply follows it.
-                if (taskIndex + 1 == _taskItems.Count)
-                {
-                    _taskItems.Add(taskItem);
-                }
-                else
-                {
-                    // Scans for the next entry at indentation 0 or 1 and inserts before it,
-                    // keeping the new child after the parent's existing children. Example: for
-                    // [P(0), T(1), I(2), I(2), T2(1)] with parent T at index 1, the scan stops at
-                    // 4 and the item is inserted there.
-                    for (int i = taskIndex + 1; i < _taskItems.Count; i++)
-                    {
-                        if (_taskItems[i].Indentation == 1 || _taskItems[i].Indentation == 0)
-                        {
-                            insertIndex = i;
-                            break;
-                        }
-                    }
-
-                    // No later header or task row was found, so the item is appended.
-                    if (insertIndex == -1)
-                        insertIndex = _taskItems.Count;
-
-                    _taskItems.Insert(insertIndex, taskItem);
-                }
-
-            }
+            _taskItems.Insert(insertIndex, taskItem);
 
             // resume changes to the maximum retained modifications 
             taskItem.SuspendCheckRowModification = false;
@@ -268,7 +253,7 @@
             #region 加入未鏈結項目
 
             // Header items keyed by trimmed project name, so several task rows with the same name
-            // go under one indentation-0 header.
+            // go under one indentation-0 header, even when they are not consecutive in the table.
             Dictionary<string, PlanningProjectTaskItem> addedPlanningProjectTaskItems = new Dictionary<string, PlanningProjectTaskItem>();
 
             foreach (var planningProject in _taskTable)
@@ -299,17 +284,24 @@
 
                 taskRowTaskItem.Indentation = 1;
                 taskRowTaskItem.ResetBinding();
-                _taskItems.Add(taskRowTaskItem);
+
+                // Other projects may already follow a shared header, so the task row goes to the
+                // end of its own project's entries and not to the end of the collection.
+                int taskIndex = FindInsertIndex(planningProjectTaskItem, 1);
+                _taskItems.Insert(taskIndex, taskRowTaskItem);
                 taskRowTaskItem.ResetBinding();
 
                 // Reads the task's items straight from the underlying DataTable filtered by
-                // TSK_ID. They are appended right after their task row, so no insert-position
-                // search is needed.
+                // TSK_ID. They are inserted one after another right behind their task row, so no
+                // insert-position search is needed.
+                int itemIndex = taskIndex + 1;
+
                 foreach (var row in new DataView(_taskItemTable.GetTable()) { RowFilter = string.Format("TSK_ID={0}", planningProject.TSK_ID) })
                 {
                     TaskItem_Row taskItemRow = (TaskItem_Row)((DataRowView)row).Row.ToSpRow();
 
-                    AddTaskItem(taskItemRow, 2);
+                    AddTaskItem(taskItemRow, 2, itemIndex);
+                    itemIndex++;
                 }
             }
             #endregion
@@ -320,7 +312,7 @@
             {
                 if (row.IsVisible == false)
                 {
-                    AddTaskItem(row, 0);
+                    AddTaskItem(row, 0, _taskItems.Count);
                 }
             }
 
